Some tower tests pass without proving what they claim. The refused sweep is checked against a request name that differs from the one the sweep really sends, so a sweep sent by mistake goes unnoticed. The failed reset is said to keep the counts and floors, yet today's challenges and the floors are never compared, and the successful reset's three counts are all the same number. Make these checks fail when the behaviour breaks, and have each test confirm the tower's loaded state and that an offer alone sends nothing. Only the tests change.

The clearest fault is in the refused sweep. After clicking SaoDangBtn and reading the three labels, the test asserts that Asked("playerFututa", "hangUpFututa") is false. The hang-up test, however, reads the real request with Sent("playerFututa", "fututaHangUp") and answers it under that same method name. The two names differ only in word order, and the refusal uses the one that no other line I am changing mentions.

The consequence is easy to trace. Suppose the client shows the refusal but also sends the sweep. The request carries fututaHangUp, the check looks for hangUpFututa, finds nothing, and the test passes. With the right name the count of such requests is 1 instead of 0, and the test fails as it should.

Correcting the string alone would repair today's case, but the cause is that one request is spelled out independently in two tests. I prefer one constant, HangUpMethod, used by both the refusal and the positive hang-up. If the constant is ever wrong, the positive test finds no request and fails, so the negative check can no longer drift into emptiness unnoticed. ResetMethod does the same job for the reset helper.

There is a timing side too. The refusal looks for the request straight after the labels, while the reset helper gives its request up to 100 in RunUntil. A request that leaves slightly later than the click would escape an immediate look. I therefore wrap the negative check as Assert.False(RunUntil(() => Asks(HangUpMethod) > 0, 5)), with the same limit of 5 the tests already use to settle. RunUntil evidently reports whether its condition came true, since the helper asserts on it. A longer wait would be stricter, but it would also let more of the hall run behind an open prompt, so I stay with the familiar value.

The second fault is the reset. The test's name promises that a failed reset keeps the counts and floors, but after the failure only getTierNum and getBuyChallengeNumForDay are read. Today's challenges and the floor list are not compared at all, although the failing answer is Data(5, 5, 5) with no floors, which is exactly the sort of answer that could wipe the list.

Take a client that ignores the top floor and bought count of a failed answer but still replaces the floors. Before the failure it holds one floor; afterwards it holds none. Under the present lines, 1 and 1 are still read and the test passes. Under the new lines the chests are expected to be a single BOUNS_LOCKED, the list is empty, and the test fails. Likewise a client that takes only the challenge count moves from 2 to 6 with my new data, and the comparison of all three counts catches it.

The failing answer should also carry floors of its own. A client might replace the floors only when the answer has some, and an answer with none would never show that. I use Data(5, 6, 7) with two floors whose chests are taken, so every count differs from what is held and the chest list differs in both length and value. The order changes a little as well: the prompt's text is asserted first, which shows that the failure has been handled, and only then are the counts and floors compared.

The successful reset has a quieter weakness. Its answer is Data(1, 1, 1, ...), so the bought count and the challenge count are both expected to be 1. A client that swaps the two fields reads 1 and 1 and passes. With Data(1, 2, 1, ...) the expected triple is 1, 2, 1, and a swap of those two gives 1, 1, 2 and fails. The top floor and the bought count are still equal there, but the state checked on opening is 3, 3, 0, where confusing that pair shows. Between the two states every pair is told apart.

I leave the bought count at 1 on purpose. The boot comment speaks of three resets a day, and the test goes on to ask for a second reset, which must still be offered. Raising the challenges from 1 to 2 stays between that answer's old value and the opening value of 3, where the offer already appears, so it should probably not influence the offer; this is the one assumption about the client that deserves a look when the tests run.

All three tests open the floors with the same clicks, yet only the first asserts that getFututaInfo was sent. The others wait and go on, trusting that the tower holds this boot's answer. Tower comes from G_FuTuTaBaseData.getInstants(), so it is probably a shared instance, and state from an earlier test might pass for loaded data unless the host clears it. A common OpenFloors does the clicks, asserts the request, settles, and compares the counts and chests with what the test expects before returning the panel.

The hang-up test gains the counterpart of the refusal. Opening the offer must ask for nothing and must leave the 100 diamonds alone; only OK sends the request, and exactly once. At present the test would pass if the offer itself already sent the sweep, because Sent is consulted only after OK. The parameters, the 80 diamonds after the answer and the chest states 2, 2, 0 all stay as they are checked today; the last merely goes through the shared Chests reader.

The reset helper is used twice in one test, and it finds the tip by name under the prompt root. It ends by asserting that the tip is inactive, so on the second round the same object is probably still there, and Find would return it whether or not the button reopened it. Asserting activeSelf before clicking OK makes the second offer a real one. I also check that no reset has been asked for before OK, which mirrors the sweep.

I considered checking the floors' ids and pass states as well, but the only floor field already read here is bounsStatus, and guessing other member names would be careless. The list of chest states gives the number of the floors and the reward state of each in list order, which is enough for these faults. I also considered a separate test for a reset that fails first, but the existing one already goes through a failure, and better data there closes the gap without repeating its boot.

What has to hold afterwards is simple: no present check is weakened. The refusal check moves to the real name, Assert.Single is covered by comparing the whole one-element chest list, and the separate count assertions become comparisons of all three numbers. The helpers Counts, Chests and Asks use only members these tests already read, so no import is needed, and nothing outside the tests is affected.

@@ -14,7 +14,41 @@
     [Collection("UnityEngine")]
     public class TowerTests : ModesHost
     {
+        // What a sweep and a reset ask playerFututa for: the checks that one was asked and that none was share the name.
+        const string HangUpMethod = "fututaHangUp";
+        const string ResetMethod = "refreshFututa";
+
         static G_FuTuTaBaseData Tower { get { return G_FuTuTaBaseData.getInstants(); } }
+
+        // The tower's counts: top floor, challenges today, bought today.
+        static int[] Counts()
+        {
+            return new[] { Tower.getTierNum(), Tower.getChallengeNumForDay(), Tower.getBuyChallengeNumForDay() };
+        }
+
+        // The reward state of each floor the tower holds.
+        static int[] Chests()
+        {
+            return Tower.levelStatuslist.Cast<G_FuTuTaBaseData.levelStatus>().Select(f => f.bounsStatus).ToArray();
+        }
+
+        // How many times playerFututa was asked for the method.
+        int Asks(string method)
+        {
+            return Server.Requests.Count(r => r.Command == "playerFututa" && r.Params.GetUtfString("method") == method);
+        }
+
+        // The floors opened from the treasure hub, the tower holding the given counts and reward states.
+        Z_DiYu_NewUIManager OpenFloors(int[] counts, params int[] chests)
+        {
+            Click(UpButton("02_MeiRi"));
+            Click(Hall.transform.parent.Find("CangBao").GetComponent<Z_CangBao_UIManager>().other_fututa);
+            Assert.NotNull(Sent("playerFututa", "getFututaInfo"));
+            RunUntil(() => false, 5);
+            Assert.Equal(counts, Counts());
+            Assert.Equal(chests, Chests());
+            return Z_DiYu_NewUIManager.getInstance();
+        }
 
         // One floor as levelStatus.getData reads it: reward state, district, id, no rewards, unlock money type and value, pass state.
         static SFSArray Floor(int bouns, int id, int pass)
@@ -59,11 +93,8 @@
             };
             ConnectMainZone();
 
-            Click(UpButton("02_MeiRi"));
-            Click(Hall.transform.parent.Find("CangBao").GetComponent<Z_CangBao_UIManager>().other_fututa);
-            Assert.NotNull(Sent("playerFututa", "getFututaInfo"));
-            RunUntil(() => false, 5);
-            Z_DiYu_NewUIManager ui = Z_DiYu_NewUIManager.getInstance();
+            int[] chests = { G_FuTuTaBaseData.BOUNS_GETTED, G_FuTuTaBaseData.BOUNS_LOCKED, G_FuTuTaBaseData.BOUNS_LOCKED };
+            Z_DiYu_NewUIManager ui = OpenFloors(new[] { 3, 0, 0 }, chests);
             Assert.Equal(3, Tower.levelStatuslist.Count);
             Assert.Equal(2, ui.current_ceng_num);
             Assert.Equal("Best floor: 2", ui.my_best_ceng_label.text);
@@ -74,7 +105,9 @@
             Click(ui, "SaoDangBtn");
             Z_DiYuSaoDangNoTip no = G_PanelRoot.instance.promptRoot.Find("DiYuSaoDangNoTip").GetComponent<Z_DiYuSaoDangNoTip>();
             Assert.Equal(new[] { "Best 2", "Sweep to 0", "Climb higher" }, new[] { no.des01_label.text, no.des02_label.text, no.des03_label.text });
-            Assert.False(Asked("playerFututa", "hangUpFututa"));
+            // No sweep is asked for, not even a little later, and the floors stay as they were.
+            Assert.False(RunUntil(() => Asks(HangUpMethod) > 0, 5));
+            Assert.Equal(chests, Chests());
 
             // Floor 3, then its challenge: the tower's stage at the floor's district.
             Click(ui, "RightBtn");
@@ -101,25 +134,27 @@
             };
             ConnectMainZone();
 
-            Click(UpButton("02_MeiRi"));
-            Click(Hall.transform.parent.Find("CangBao").GetComponent<Z_CangBao_UIManager>().other_fututa);
-            RunUntil(() => false, 5);
-            Z_DiYu_NewUIManager ui = Z_DiYu_NewUIManager.getInstance();
+            Z_DiYu_NewUIManager ui = OpenFloors(new[] { 3, 0, 0 },
+                G_FuTuTaBaseData.BOUNS_LOCKED, G_FuTuTaBaseData.BOUNS_LOCKED, G_FuTuTaBaseData.BOUNS_LOCKED);
             Assert.False(ui.saodang_gray.activeSelf);
 
             // Two floors' sweep takes two items; the hero has none, so 20 diamonds buy them.
             Click(ui, "SaoDangBtn");
             Z_DiYuSaoDangTip tip = G_PanelRoot.instance.promptRoot.Find("DiYuSaoDangTip").GetComponent<Z_DiYuSaoDangTip>();
             Assert.Equal(new[] { "Missing 2", "Diamonds 20" }, new[] { tip.des03_label.text, tip.des04_label.text });
+            // The offer alone asks for nothing and costs nothing; its OK asks once.
+            Assert.False(RunUntil(() => Asks(HangUpMethod) > 0, 5));
+            Assert.Equal(100, Player.getActordiamond());
             Click(tip, "ok_btn_go");
-            ISFSObject p = Sent("playerFututa", "fututaHangUp").Params;
+            ISFSObject p = Sent("playerFututa", HangUpMethod).Params;
+            Assert.Equal(1, Asks(HangUpMethod));
             Assert.Equal(new[] { 1, 2 }, p.GetIntArray("hangLayerIds"));
             Assert.Equal(new[] { 0, 20 }, new[] { p.GetInt("realCostItemCount"), p.GetInt("costDiamond") });
 
             Reply("playerFututa", Obj("method", "fututaHangUp", "result", 1, "hangLayerIds", new[] { 1, 2 }, "usedCailiao", Arr(0), "diamondCount", 80));
             RunUntil(() => false, 5);
             Assert.Equal(80, Player.getActordiamond());
-            Assert.Equal(new[] { 2, 2, 0 }, Tower.levelStatuslist.Cast<G_FuTuTaBaseData.levelStatus>().Select(f => f.bounsStatus));
+            Assert.Equal(new[] { 2, 2, 0 }, Chests());
             // Nothing is left to sweep.
             Assert.True(ui.saodang_gray.activeSelf);
         }
@@ -140,36 +175,39 @@
                     "passInfo", Obj("count", 3, "0", Arr(), "1", Arr(), "2", Arr())));
             };
             ConnectMainZone();
-            Click(UpButton("02_MeiRi"));
-            Click(Hall.transform.parent.Find("CangBao").GetComponent<Z_CangBao_UIManager>().other_fututa);
-            RunUntil(() => false, 5);
+            Z_DiYu_NewUIManager ui = OpenFloors(new[] { 3, 3, 0 },
+                G_FuTuTaBaseData.BOUNS_LOCKED, G_FuTuTaBaseData.BOUNS_LOCKED, G_FuTuTaBaseData.BOUNS_LOCKED);
 
             // The reset's offer, from the floors' reset button: OK spends the reset item.
-            Z_DiYu_NewUIManager ui = Z_DiYu_NewUIManager.getInstance();
             Z_DiYuChongZhiTip tip = Reset(ui);
             Assert.Equal("wz_queding", tip.ok_wz_sp.spriteName);
-            Reply("playerFututa", Obj("method", "refreshFututa", "result", 1, "data", Data(1, 1, 1, Floor(0, 1, 0)), "itemData", Arr(0)));
-            Assert.Equal(1, Tower.getBuyChallengeNumForDay());
-            Assert.Equal(1, Tower.getChallengeNumForDay());
-            Assert.Single(Tower.levelStatuslist);
-
-            // The server fails the next one: the floors stay as they were, and the session ends.
+            // Challenges and bought ones differ, so that one taken for the other shows.
+            Reply("playerFututa", Obj("method", "refreshFututa", "result", 1,
+                "data", Data(1, 2, 1, Floor(G_FuTuTaBaseData.BOUNS_LOCKED, 1, 0)), "itemData", Arr(0)));
+            Assert.Equal(new[] { 1, 2, 1 }, Counts());
+            Assert.Equal(new[] { G_FuTuTaBaseData.BOUNS_LOCKED }, Chests());
+
+            // The server fails the next one, with other counts and floors in its answer: the session ends, and the
+            // counts and floors stay as they were.
             Reset(ui);
-            Reply("playerFututa", Obj("method", "refreshFututa", "result", 0, "data", Data(5, 5, 5)));
-            Assert.Equal(1, Tower.getTierNum());
-            Assert.Equal(1, Tower.getBuyChallengeNumForDay());
+            Reply("playerFututa", Obj("method", "refreshFututa", "result", 0,
+                "data", Data(5, 6, 7, Floor(G_FuTuTaBaseData.BOUNS_GETTED, 1, 1), Floor(G_FuTuTaBaseData.BOUNS_GETTED, 2, 1))));
             Assert.Equal("Account data error: log in again", G_PanelRoot.instance.promptRoot.Find("AffirmPanel").GetComponent<C_AffirmManager>().m_showlabel.text);
+            Assert.Equal(new[] { 1, 2, 1 }, Counts());
+            Assert.Equal(new[] { G_FuTuTaBaseData.BOUNS_LOCKED }, Chests());
         }
 
         // The floors' reset button, then OK on its offer: the reset is asked for.
         Z_DiYuChongZhiTip Reset(Z_DiYu_NewUIManager ui)
         {
-            Func<int> resets = () => Server.Requests.Count(r => r.Command == "playerFututa" && r.Params.GetUtfString("method") == "refreshFututa");
-            int asked = resets();
+            int asked = Asks(ResetMethod);
             Click(ui, "ResetBtn");
             Z_DiYuChongZhiTip tip = G_PanelRoot.instance.promptRoot.Find("DiYuChongZHiTip").GetComponent<Z_DiYuChongZhiTip>();
+            // The offer is open (a closed one is found as well), and nothing is asked for before its OK.
+            Assert.True(tip.gameObject.activeSelf);
+            Assert.Equal(asked, Asks(ResetMethod));
             Click(tip, "ok_btn_go");
-            Assert.True(RunUntil(() => resets() == asked + 1, 100));
+            Assert.True(RunUntil(() => Asks(ResetMethod) == asked + 1, 100));
             Assert.False(tip.gameObject.activeSelf);
             return tip;
         }
